Every JNI reader in Device repeats the same block: find the helper class, duplicate the class reference with NewLocalRef, delete the original, look up the static method, call it, then delete the reference. The duplication does nothing, and five copies of this bookkeeping are hard to check and easy to get wrong when a reader is added. The helper class calls should share one path that takes and releases each reference once and cleans up however the call ends. Every reader must return exactly what it returns today, and the readers still must not swallow exceptions.

Five methods talk to the Java helper class through raw JNI: getAuthDeviceId, getDeviceModel, getDeviceVendor, getDeviceOS and getDetailedAndroidInfo. Each one calls AndroidJNI.FindClass, copies the result into found_DeviceInfo, replaces class_DeviceInfo with AndroidJNI.NewLocalRef of the same class, and deletes found_DeviceInfo. It then looks up the static method with GetStaticMethodID, calls CallStaticStringMethod and deletes class_DeviceInfo. Only the method name, the JNI signature and the jvalue array differ from reader to reader.

The NewLocalRef swap has no effect. FindClass already returns a local reference the reader owns. Making a second one and deleting the first leaves one local reference to the same class, which is where the reader started. For getDeviceModel the local reference count goes from one after FindClass, to two after NewLocalRef, to one after the delete, and to zero after the final delete. Without the swap it goes from one to zero, and the method ID and result are the same. The comment in getAuthDeviceId describes the swap as a feature, but it only adds two JNI calls per read.

The larger issue is that the same sequence appears five times. Every reader has to repeat the bookkeeping exactly, and getDetailedAndroidInfo also has to remember its extra string reference. The cleanup runs only because each reader reaches its last DeleteLocalRef in a straight line. No structure enforces it. If someone adds a sixth reader by copying one of these, the ownership rules get copied by hand as well.

I plan one private static caller, callDeviceInfoString, that takes the method name, the JNI signature and the jvalue array. It finds the class, looks up the method, calls it and returns the string. The class reference is deleted in a finally block, so the release happens however the call returns. Each no-argument reader becomes one line that passes its method name, "()Ljava/lang/String;" and an empty jvalue array.

One ownership detail decides the shape of the helper: it must not touch the references in args. In getAuthDeviceId, passThru[0].l holds applicationObject.GetRawObject(). That reference belongs to the AndroidJavaObject proxy, not to this code, and deleting it as a local reference would be wrong. The string in getDetailedAndroidInfo comes from NewStringUTF and is a local reference this code owns. The only rule that fits both is that the helper owns the class reference only and each caller owns whatever it puts into the array. So getDetailedAndroidInfo creates its string, calls the helper inside a try and deletes the string in its own finally. That matches today's behaviour, where the string is deleted right after the call.

I considered keeping the readers separate and only removing the swap from each. That would fix the extra JNI calls but keep five copies of the lookup-call-delete sequence. The ownership rule would still be repeated in prose instead of living in one place. I also considered a general helper that takes the class name as a parameter. There is only one helper class, and adding that parameter gains nothing.

getAuthDeviceId changes the most. It currently calls FindClass first and then builds the UnityPlayer class, the current activity and the application context proxies. In the new version it builds the proxies first, fills the one-element jvalue array with the raw context pointer and hands it to the helper with "getDeviceId" and the Context-to-String signature. The Java calls are the same, the ordering differs slightly, and the string that comes back is identical. The proxies stay referenced in local variables until the helper returns, so the raw pointer in the array remains valid during the call, as it does now.

Because the helper sits where getAuthDeviceId's JNI section used to be, the FindClass call with the helper's class path stays exactly as it is, now as the first line of the helper. The other four FindClass calls go away with their readers' bodies. The jvalue arrays stay the same: an empty array for model, vendor and release version, a single Context for the auth id, and a single String for the detailed info.

I am deliberately leaving exceptions and pending Java errors alone. The file header says the JNI readers have no exception guard, unlike the advertising ID and Android ID readers, and that remains true. The helper has a try and a finally but no catch, so anything that escapes today still escapes. Adding an empty-string fallback would change results for callers and is a separate question. The finally exists only so the class reference release is in one place and always runs.

Results must not change. The program's tests compare getDeviceModel with the helper's model value, compare getDeviceOS with its release value, compare getAuthDeviceId with getAndroidDeviceId, and check that the detailed info contains the model. For getDeviceOS, the helper method getReleaseVersion is still called with no arguments on the same class and its string is returned unchanged. For GetDetailedDeviceInfo, getAndroidDeviceInfo is still called with the Java string "android", and whatever it returns, which presumably includes the model name, comes back as before.

The file header and the inline comments have to change as well. The header currently says each JNI reader finds the class, swaps the local reference and deletes the references it made. After the change that describes nothing in the code. It should say that the readers go through one caller that deletes the class reference in a finally block, and that readers which create argument references delete those themselves. The comment in getAuthDeviceId about NewLocalRef duplication goes away. The comment on the context argument gets a sentence saying the pointer belongs to the proxy and is not deleted. The NewStringUTF comment in getDetailedAndroidInfo should say the string is owned by that method and not by the shared caller.

The per-method doc comments on getDeviceModel, getDeviceVendor and getDeviceOS still hold. They call these readers the no-argument form of the same pattern, and the one on getDeviceModel says an empty jvalue array is passed, which is still true. The doc comment on getAuthDeviceId also still holds, since the application context is still fetched from the current activity and passed as the single Context argument.

A test should call each of the five JNI readers repeatedly, say a few hundred times in a loop. It should assert that the results equal those of the first call and that nothing grows in the local reference table. On a device or emulator with JNI checks enabled, an unbalanced local reference or a wrong DeleteLocalRef on the GetRawObject pointer would show up as an abort. A second case should assert that getAuthDeviceId still equals getAndroidDeviceId and that GetDetailedDeviceInfo still contains getDeviceModel. Those two checks pin down the argument passing for the Context and String variants, which are the parts whose ownership changes hands.

@@ -1,9 +1,10 @@
 /*
  * Reads device identity and description strings on Android. Some values come through Unity's
  * low-level JNI calls into static methods of a Java helper class, and others through
- * AndroidJavaClass calls on the current activity and platform services. Each JNI reader follows
- * the same steps: find the class, swap the found local reference for a new one, look up the static
- * method by its JNI signature, call it, and delete the local references it made. The advertising
+ * AndroidJavaClass calls on the current activity and platform services. All JNI readers go
+ * through one private caller: it finds the class, looks up the static method by its JNI
+ * signature, calls it, and deletes the class reference in a finally block. Readers that create
+ * their own argument references delete them the same way. The advertising
  * ID and Android ID readers catch any exception and return an empty string. The JNI readers have
  * no such guard.
  */
@@ -30,28 +31,35 @@
     /// </summary>
     public static string getAuthDeviceId ()
     {
-        System.IntPtr class_DeviceInfo = AndroidJNI.FindClass ("com/rentalia/deviceinfo/DeviceInfo");
-
-        // The found class reference is duplicated with NewLocalRef and the original is deleted.
-        // This leaves class_DeviceInfo as the single local reference, which is deleted once the
-        // call returns.
-        System.IntPtr found_DeviceInfo = class_DeviceInfo;
-        class_DeviceInfo = AndroidJNI.NewLocalRef(class_DeviceInfo);            
-        AndroidJNI.DeleteLocalRef(found_DeviceInfo);
-
-        System.IntPtr methodID_getDeviceId = AndroidJNI.GetStaticMethodID(class_DeviceInfo, "getDeviceId", "(Landroid/content/Context;)Ljava/lang/String;");
-                
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activityObject = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject applicationObject = activityObject.Call<AndroidJavaObject>("getApplicationContext");
-        
+
         // JNI arguments travel in a jvalue array. Field l carries an object reference, here the
-        // raw pointer of the application context.
+        // raw pointer of the application context. It belongs to applicationObject and is not
+        // deleted here.
         jvalue[] passThru = new jvalue[1];
         passThru[0].l = applicationObject.GetRawObject();
-        string deviceId = AndroidJNI.CallStaticStringMethod(class_DeviceInfo, methodID_getDeviceId, passThru);
-        AndroidJNI.DeleteLocalRef(class_DeviceInfo);
-        return deviceId;
+        return callDeviceInfoString("getDeviceId", "(Landroid/content/Context;)Ljava/lang/String;", passThru);
+    }
+
+    /// <summary>
+    /// Calls a static, String-returning method of the Java helper class through JNI. The class
+    /// reference is the only local reference made here and is deleted in a finally block.
+    /// References passed in args stay owned by the caller.
+    /// </summary>
+    static string callDeviceInfoString (string methodName, string signature, jvalue[] args)
+    {
+        System.IntPtr class_DeviceInfo = AndroidJNI.FindClass ("com/rentalia/deviceinfo/DeviceInfo");
+
+        // The class reference comes straight from FindClass and is deleted however the call
+        // leaves.
+        try {
+            System.IntPtr methodID = AndroidJNI.GetStaticMethodID(class_DeviceInfo, methodName, signature);
+            return AndroidJNI.CallStaticStringMethod(class_DeviceInfo, methodID, args);
+        } finally {
+            AndroidJNI.DeleteLocalRef(class_DeviceInfo);
+        }
     }
 
     public static string getDeviceType ()
@@ -93,16 +101,7 @@
     /// </summary>
     public static string getDeviceModel ()
     {
-        System.IntPtr class_DeviceInfo = AndroidJNI.FindClass ("com/rentalia/deviceinfo/DeviceInfo");
-
-        System.IntPtr found_DeviceInfo = class_DeviceInfo;
-        class_DeviceInfo = AndroidJNI.NewLocalRef(class_DeviceInfo);        
-        AndroidJNI.DeleteLocalRef(found_DeviceInfo);
-        System.IntPtr methodID_getModelName = AndroidJNI.GetStaticMethodID(class_DeviceInfo, "getModelName", "()Ljava/lang/String;");      
-        jvalue[] passThru = new jvalue[0];
-        string model = AndroidJNI.CallStaticStringMethod(class_DeviceInfo, methodID_getModelName, passThru);
-        AndroidJNI.DeleteLocalRef(class_DeviceInfo);
-        return model;
+        return callDeviceInfoString("getModelName", "()Ljava/lang/String;", new jvalue[0]);
     }  
 
     /// <summary>
@@ -110,16 +109,7 @@
     /// </summary>
     public static string getDeviceVendor ()
     {
-        System.IntPtr class_DeviceInfo = AndroidJNI.FindClass ("com/rentalia/deviceinfo/DeviceInfo");
-
-        System.IntPtr found_DeviceInfo = class_DeviceInfo;
-        class_DeviceInfo = AndroidJNI.NewLocalRef(class_DeviceInfo);        
-        AndroidJNI.DeleteLocalRef(found_DeviceInfo);
-        System.IntPtr methodID_getManufacturer = AndroidJNI.GetStaticMethodID(class_DeviceInfo, "getManufacturer", "()Ljava/lang/String;");                
-        jvalue[] passThru = new jvalue[0];
-        string vendor = AndroidJNI.CallStaticStringMethod(class_DeviceInfo, methodID_getManufacturer, passThru);
-        AndroidJNI.DeleteLocalRef(class_DeviceInfo);
-        return vendor;
+        return callDeviceInfoString("getManufacturer", "()Ljava/lang/String;", new jvalue[0]);
     }
 
     /// <summary>
@@ -128,16 +118,7 @@
     /// </summary>
     public static string getDeviceOS ()
     {
-        System.IntPtr class_DeviceInfo = AndroidJNI.FindClass ("com/rentalia/deviceinfo/DeviceInfo");
-
-        System.IntPtr found_DeviceInfo = class_DeviceInfo;
-        class_DeviceInfo = AndroidJNI.NewLocalRef(class_DeviceInfo);        
-        AndroidJNI.DeleteLocalRef(found_DeviceInfo);
-        System.IntPtr methodID_getReleaseVersion = AndroidJNI.GetStaticMethodID(class_DeviceInfo, "getReleaseVersion", "()Ljava/lang/String;");                        
-        jvalue[] passThru = new jvalue[0];
-        string release = AndroidJNI.CallStaticStringMethod(class_DeviceInfo, methodID_getReleaseVersion, passThru);
-        AndroidJNI.DeleteLocalRef(class_DeviceInfo);
-        return release;
+        return callDeviceInfoString("getReleaseVersion", "()Ljava/lang/String;", new jvalue[0]);
     }
 	
 	/// <summary>
@@ -162,20 +143,15 @@
     /// </summary>
     static string getDetailedAndroidInfo ()
     {
-        System.IntPtr class_DeviceInfo = AndroidJNI.FindClass ("com/rentalia/deviceinfo/DeviceInfo");
-
-        System.IntPtr found_DeviceInfo = class_DeviceInfo;
-        class_DeviceInfo = AndroidJNI.NewLocalRef(class_DeviceInfo);        
-        AndroidJNI.DeleteLocalRef(found_DeviceInfo);
-        System.IntPtr methodID_getAndroidDeviceInfo = AndroidJNI.GetStaticMethodID(class_DeviceInfo, "getAndroidDeviceInfo", "(Ljava/lang/String;)Ljava/lang/String;");                        
-        jvalue[] passThru = new jvalue[1];        
-        // NewStringUTF creates a new Java local reference. It is deleted right after the call,
-        // together with the class reference.
+        jvalue[] passThru = new jvalue[1];
+        // NewStringUTF creates a new Java local reference owned by this method, not by the shared
+        // caller. It is deleted once the call returns.
         passThru[0].l = AndroidJNI.NewStringUTF("android");
-        string info = AndroidJNI.CallStaticStringMethod(class_DeviceInfo, methodID_getAndroidDeviceInfo, passThru);
-        AndroidJNI.DeleteLocalRef(passThru[0].l);
-        AndroidJNI.DeleteLocalRef(class_DeviceInfo);
-        return info;
+        try {
+            return callDeviceInfoString("getAndroidDeviceInfo", "(Ljava/lang/String;)Ljava/lang/String;", passThru);
+        } finally {
+            AndroidJNI.DeleteLocalRef(passThru[0].l);
+        }
     }
 
     static string getDetailedIosInfo ()
